Removing more than is held damages the inventory's counts. Inventory.RemoveItems asked for more items than the inventory holds empties every matching slot and then returns false, so a failed craft or purchase still destroys what the player had. A negative count makes it add items. InventoryBreakdown has the same problems: a negative amount passed to AddItems or RemoveItems can leave a zero entry or a negative tally, which recipe checks then divide. A false result should mean nothing changed, and no tally should ever go below zero or keep a zero entry.

Inventory.RemoveItems works in one pass today. It walks the slots in index order. For each slot where ContainsItem matches, it takes Math.Min(invStack.StackSize, count), subtracts that amount and lowers count. It returns true as soon as count hits zero. If the loop runs out of slots first, it returns false, and by then every matching slot has already been drained. The summary says exactly that: "A false result means every matching slot has been drained." So the method tells the caller it failed, yet the damage is already done. Any caller that treats false as "not enough, nothing happened" loses the player's items.

Here is a concrete case. Two slots hold 5 and 4 of the same ingredient, and a caller asks to remove 10. Under the present lines the first slot gives up 5 and is made empty. The second gives up 4 and is made empty. count ends at 1 and the method returns false. The inventory now holds none of that ingredient. After the fix, the same call sees that only 9 are held, returns false at once, and both slots still hold 5 and 4.

There is a second hole in the same method. If count is negative, Math.Min(StackSize, count) returns the negative count, so SubtractItems gets a negative amount. That probably grows the stack instead of shrinking it. count also grows more negative, so it never reaches zero, and every matching slot gets the same treatment. A negative request should be refused without touching anything.

The fix is to check before changing anything. Negative counts return false immediately. A first pass then adds up StackSize over every slot where ContainsItem matches, and if that total is below count the method returns false. Only then does the existing draining loop run, unchanged. Once the total covers count, that loop is sure to reach count == 0 and return true, so a false result now always means nothing was removed.

I considered another approach the code seems to invite: drain as today, remember what was taken, and put it back on failure. That needs a way to add items back to a stack, and the only moving tool here is ItemStack.Transfer, which moves as much as fits. Checking first is simpler and uses only ContainsItem and StackSize, which the method already relies on.

A count of zero keeps its current behaviour. The total is at least zero, so the precheck passes. The loop then returns true at the first matching slot, after subtracting nothing, or false if no slot matches. Either way nothing changes.

One caller in InventoryUtil removes exactly the amount its own GetItemCount reports. That helper probably sums the same matching slots, so the precheck passes and the call behaves as before.

InventoryBreakdown has a matching weakness. Its class summary promises that counts reaching zero are removed rather than stored, but only RemoveItems keeps that promise. AddItems adds itemCount to whatever is stored. CraftingManager passes it a diff that is probably negative whenever a slot shrinks. Say 3 are held for ID 7. AddItems(7, -3) currently stores 0, and AddItems(7, -5) stores -2. For an absent ID, a negative count is added as a fresh negative entry. GetItemCount then returns that value, and the recipe code divides it by an ingredient count, which can produce a negative number of crafts. RemoveItems has the mirror problem: with 3 held, RemoveItems(7, -2) passes the check 3 >= -2 and raises the tally to 5.

For AddItems, I route negative amounts through RemoveItems with the negated count, so one place decides whether a subtraction is allowed. With 3 held, AddItems(7, -3) then drops the entry, as the class summary promises. AddItems(7, -5) logs the existing "more than there are" error and leaves 3. Adding zero returns early, so SetToInventory and MergeBreakDown never create zero entries. RemoveItems refuses negative counts outright with its own error message and leaves the tally alone. That also ends any chance of recursion, including the int.MinValue case where negation wraps back to a negative number. Positive additions go through the same ContainsKey and Add path as before.

Several comments have to change with this. The Inventory.RemoveItems summary now says that false means nothing was removed and gives the 10-from-5-and-4 example. The InventoryBreakdown class summary says stored counts are always positive. AddItems gains a summary explaining how it treats negative and zero amounts. The RemoveItems summary in the breakdown mentions the negative case next to its existing 5/6 example. MergeBreakDown and GetItemCount need nothing, since the entries they read are now always positive.

Tests should pin down several things. Removing 10 from slots of 5 and 4 returns false and leaves both counts in place. Removing 7 still leaves the first slot empty and 2 in the second. A negative count returns false and leaves stack sizes unchanged. For the breakdown: with 3 held, AddItems(id, -3) makes GetItemCount return 0, and a fresh AddItems(id, 1) then gives 1. AddItems(id, -5) leaves 3. RemoveItems(id, -2) leaves 3. AddItems(id, 0) on an absent ID creates nothing. The error-logging cases will need the engine's log assertion in tests.

@@ -153,11 +153,32 @@
         /// <summary>
         /// Drains matching slots in index order until count items are gone, returning true as soon
         /// as count reaches zero. Example: removing 7 from slots holding 5 and 4 empties the first
-        /// slot and leaves 2 in the second. A false result means every matching slot has been
-        /// drained.
+        /// slot and leaves 2 in the second. The held amount is checked before anything is touched,
+        /// so a false result means nothing was removed: removing 10 from slots holding 5 and 4
+        /// leaves both as they were, and a negative count is refused outright.
         /// </summary>
         public bool RemoveItems(ItemType itemToRemove, int count = 1)
         {
+            if (count < 0)
+            {
+                // A negative count would otherwise flow straight into SubtractItems and grow stacks.
+                return false;
+            }
+
+            // Count what is held first so that a request that cannot be met leaves every slot as it was.
+            int available = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].ContainsItem(itemToRemove))
+                {
+                    available += items[i].ItemStack.StackSize;
+                }
+            }
+            if (available < count)
+            {
+                return false;
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
                 var invItem = items[i];
@@ -241,8 +262,9 @@
     }
 
     /// <summary>
-    /// Keeps per-item-ID counts in a SortedList, so iteration runs in ascending ID order. Counts
-    /// that reach zero are removed rather than stored.
+    /// Keeps per-item-ID counts in a SortedList, so iteration runs in ascending ID order. Every
+    /// stored count is positive: counts that reach zero are removed rather than stored, and no
+    /// addition or removal can drive a count below zero.
     /// </summary>
     public class InventoryBreakdown
     {
@@ -268,8 +290,22 @@
             }
         }
 
+        /// <summary>
+        /// A negative itemCount is treated as a removal and goes through RemoveItems, so it is
+        /// refused when fewer are held and drops the entry when it reaches zero. Adding zero
+        /// changes nothing and creates no entry.
+        /// </summary>
         public void AddItems(int itemID, int itemCount)
         {
+            if (itemCount == 0)
+            {
+                return;
+            }
+            if (itemCount < 0)
+            {
+                RemoveItems(itemID, -itemCount);
+                return;
+            }
             if (invDict.ContainsKey(itemID))
             {
                 invDict[itemID] += itemCount;
@@ -281,10 +317,16 @@
         /// <summary>
         /// Subtracts only when the ID is present with at least itemCount; otherwise the tally is
         /// left unchanged and an error is logged. Example: with 5 held, removing 5 deletes the
-        /// entry, while removing 6 logs the error and leaves 5.
+        /// entry, while removing 6 logs the error and leaves 5. A negative itemCount is also
+        /// refused with an error, so removing -2 leaves 5 rather than raising it to 7.
         /// </summary>
         public void RemoveItems(int itemID, int itemCount)
         {
+            if (itemCount < 0)
+            {
+                UnityEngine.Debug.LogError("Trying to remove a negative amount of items from InventoryBreakdown");
+                return;
+            }
             if (invDict.TryGetValue(itemID, out var amountInInv) && amountInInv >= itemCount)
             {
                 invDict[itemID] -= itemCount;
